FireProjectileEventResponder leaves its per-shot values behind on the FireProjectileExecution it fires. Once a bullet has triggered it with OverrideDirection on, that bullet's travel direction replaces the configured one for good, so a later trigger that is not a bullet fires in a stale direction. The parent's damage and the last spawn position stay on the execution in the same way, and anything else using that execution picks them up. What one trigger lends to a shot should affect that shot only, and the execution should keep its configured position, direction and damage afterwards, including when no bullet comes out.

The responder holds one FireProjectileExecution and uses it again for every trigger. Before the loop, if OverrideDirection is set and the trigger is a Bullet, Respond writes the bullet's TravelDirection into Execution.Direction. In each pass it then writes Execution.FirePosition, and with UseDamageOfParent also Execution.Damage, and calls FireProjectile. Nothing puts any of these back. The comment beside the direction assignment says as much: the overridden direction stays for later fires.

Direction is where this goes wrong within a single responder. The write is conditional on the trigger being a Bullet, so a trigger of another attack type skips it and fires with whatever Execution.Direction holds. That ought to be the direction the owner configured, but after the first Bullet trigger it is that bullet's heading. The result depends on the history of earlier triggers, which nobody setting up the component would expect.

Take an execution configured with Direction (1, 0, 0) and OverrideDirection left at its default of true. A Bullet travelling along (0, 1, 0) triggers it, and the shot goes out along (0, 1, 0), as intended. Then an attack that is not a Bullet triggers it. Under the present lines the cast gives null, the override is skipped, and FireProjectile runs with Direction still at (0, 1, 0). With the new lines the first shot is unchanged, Direction returns to (1, 0, 0) when that shot is done, and the second shot uses (1, 0, 0).

Damage and position leak more quietly. While UseDamageOfParent stays on, every pass rewrites Damage, so this responder alone never sees a stale value. But if Damage is configured as 1 and a parent with Damage 5 triggers, the execution reads 5 from then on. Anything else that fires the same object, or this responder after the flag is switched off, deals 5 instead of 1. FirePosition likewise keeps the last random spawn point. These have the same cause as the direction problem, so I want one rule for all three and not a special case for direction.

The smallest repair would be an else branch that sets Direction back to a remembered value, with that value captured when the component starts. I don't want that, because callers configure the execution after the component exists. The Lil Blob ability creates the execution and assigns its Direction, speed and Damage of 1 from code, and the Grim Sacrifice talent adjusts a field on an already attached responder's execution. A snapshot taken early could miss such changes or undo them. Reading the configured values right before each shot always picks up what the owner last set.

Copying the execution for each trigger would also isolate it, but I would need to know every field it carries, and a copy would go stale whenever a field is added. It would also change which object fires, which could matter if the execution keeps state of its own. Borrowing the three values and returning them leaves the same object in use and touches only what this class already writes.

So the borrowing moves into a private method, FireFromTrigger, that fires one projectile. It remembers position, direction and damage, applies the trigger's values, fires, and restores in a finally block. Working per shot and not per trigger means the loop's early exit on a null bullet needs no cleanup, because the execution is already restored when the method returns. The finally also covers an exception out of FireProjectile, which still propagates as before. If firing were to trigger the same responder again synchronously, the inner call would hand back the outer shot's values and the outer call would then restore the configured ones.

I restore Direction and Damage only when this shot replaced them. If FireProjectile adjusts one of them for its own reasons, that behaviour should survive where the responder had no part in it. FirePosition is always replaced, so it is always put back. Both conditions are held in locals, so the decision to apply and the decision to restore cannot disagree if a flag changes during the shot. The saved values use var, so they take the execution's own types without any conversion.

Within a single trigger the shots come out as they do now. The random offset is still drawn once per projectile, and damage is still read from the parent each time. Direction is now read from the bullet for each shot instead of once before the loop, which gives the same value unless firing changes the parent's travel direction. One assumption needs checking: FireProjectile probably hands its values to the new bullet before it returns. If a bullet kept the execution and read Damage or Direction later, it would now find the configured values.

A test should fire a Bullet trigger followed by a non-Bullet one and assert that the second projectile uses the configured direction. It should also assert that FirePosition, Direction and Damage equal their configured values after a trigger with UseDamageOfParent on, and again when FireProjectile yields null. A last case should change Execution.Direction between two triggers and confirm that the new setting is respected and not overwritten. The comments that describe the lingering direction become false, so they change along with the code.

@@ -4,18 +4,22 @@
  * SpawnOffsetBounds. When the trigger is itself a Bullet, its travel direction, size and speed
  * ratio can pass on to each new bullet. Helper spawns also get BonusHits and the parent helper's
  * owning ability. The ability and talent flags, and optionally the tags, are copied from the
- * trigger.
+ * trigger. The position, direction and damage a shot takes from the trigger are applied to the
+ * execution for that shot only; its configured values are put back afterwards.
  */
 using UnityEngine;
 
 public class FireProjectileEventResponder : AttackEventResponder
 {
+    // Bullet triggers pass on their travel direction. Any other trigger fires in the direction
+    // configured on Execution.
     public bool OverrideDirection = true;
     public FireProjectileExecution Execution;
     public int NumberOfExecutions = 1;
     public int BonusHits;
     public float SizeOverride = -1;
     public bool UseBulletsSizeOverride = true;
+    // Uses the triggering attack's damage for the shot. The damage configured on Execution is kept.
     public bool UseDamageOfParent;
     public Bounds SpawnOffsetBounds;
     public bool CopyTags;
@@ -32,22 +36,9 @@
         }
         Bullet targetAsProjectile = targetAttack as Bullet;
 
-        if (OverrideDirection && targetAsProjectile != null)
-        {
-            // Execution is changed in place and never reset here, so the overridden direction
-            // stays on it for later fires.
-            Execution.Direction = targetAsProjectile.TravelDirection;
-        }
-
         for (int i = 0; i < NumberOfExecutions; i++)
         {
-            Execution.FirePosition = targetAttack.transform.position + VectorUtility.GetRandomPointInBounds(SpawnOffsetBounds);
-
-            if (UseDamageOfParent)
-            {
-                Execution.Damage = targetAttack.Damage;
-            }
-            Bullet new_bullet = Execution.FireProjectile();
+            Bullet new_bullet = FireFromTrigger(targetAsProjectile);
             // A null bullet ends the whole loop, so any remaining executions are skipped.
             if(new_bullet == null)
             {
@@ -92,4 +83,43 @@
             }
         }
     }
+
+    // Fires one projectile with the trigger's values applied to Execution. Execution is used again
+    // by later fires, so every value replaced here is put back before returning, even when firing
+    // gives no bullet or throws.
+    private Bullet FireFromTrigger(Bullet targetAsProjectile)
+    {
+        bool replacesDirection = OverrideDirection && targetAsProjectile != null;
+        bool replacesDamage = UseDamageOfParent;
+
+        var configuredPosition = Execution.FirePosition;
+        var configuredDirection = Execution.Direction;
+        var configuredDamage = Execution.Damage;
+
+        try
+        {
+            Execution.FirePosition = targetAttack.transform.position + VectorUtility.GetRandomPointInBounds(SpawnOffsetBounds);
+            if (replacesDirection)
+            {
+                Execution.Direction = targetAsProjectile.TravelDirection;
+            }
+            if (replacesDamage)
+            {
+                Execution.Damage = targetAttack.Damage;
+            }
+            return Execution.FireProjectile();
+        }
+        finally
+        {
+            Execution.FirePosition = configuredPosition;
+            if (replacesDirection)
+            {
+                Execution.Direction = configuredDirection;
+            }
+            if (replacesDamage)
+            {
+                Execution.Damage = configuredDamage;
+            }
+        }
+    }
 }
